When an ally takes damage, its health bar jumps straight to the new value in a single frame, so a big hit is easy to miss and its size is hard to judge. We would like designers to be able to have the ally bar drain gradually after a loss, at a speed they choose on the bar. Healing should still show immediately, and a bar that is bound to an ally or brought back by a respawn must start at the right value without playing a drain. Bars nobody has configured must behave exactly as they do now.

UpdateHealth turns the reported numbers into a fraction and writes it directly into the progress bar. Nothing remembers what the bar displayed a moment earlier, so there is nothing to animate from. An ally at 80 of 100 that drops to 30 goes from 0.8 to 0.3 between one frame and the next, and the player gets no cue about how much was lost. The per-frame Update only moves the bar, and only while the ally is alive.

The need is therefore two values instead of one: the share last reported by the ally, and the share currently displayed. I keep them as targetHealth and shownHealth, and let Update walk the second towards the first. The speed is a serialized healthDrainSpeed, measured in shares of the full bar per second. I prefer that to a fixed duration because a large hit then takes longer to drain than a scratch, which is exactly the information that is missing today.

The default matters. A new serialized float without an initial value is zero on existing prefabs, and UpdateHealth treats zero or less as an instruction to show the value at once. So a bar nobody has configured gets the same fraction at the same moment as now. The pool calls Init with just the owner and needs no change, since the setting lives on the bar itself.

I ease losses only. Easing in both directions looks symmetrical, but health probably goes back to full around a respawn, and I would have to know whether that health report comes before or after OnSpawn to avoid a bar that slowly fills while it fades in. Showing every rise at once removes that question for the refill, and it keeps healing as immediate as it is today. The condition is simply whether the new share is below the displayed one.

Binding needs its own care. The program keeps ally bars in a pool, so a bar can arrive in Init still carrying the value of its previous owner. Suppose it last displayed 0.9 and the new ally has 20 of 50. The present lines put it at 0.4 immediately. With easing alone, the new lines would see a loss and drain from 0.9, which would look like damage that never happened. Init therefore settles the bar right after UpdateHealth, and it starts at 0.4 as before. RespawnOwner does the same, so a drain left over from the previous life does not continue on a bar that is coming back.

Update also has to change shape. If the drain sat under the existing IsDeath check, a killing blow would freeze the bar partway, because the ally is dead from then on. I separate the two concerns: no owner means nothing to do, the drain runs for any bound ally, and only the positioning still depends on the ally being alive. The bar probably fades out soon after death, so a slow drain may not reach empty in view, but it does move in the right direction.

With a speed of 0.5 and frames of 0.1 seconds, the hit from 80 to 30 now leaves the bar at 0.8 when the report arrives, then takes it to 0.75, 0.7 and so on, reaching 0.3 after about one second. A second hit to 10 in the middle just lowers the target, and the drain carries on from wherever the bar is. A heal to 90 in the middle jumps to 0.9. I keep shownHealth as a field instead of reading the progress bar back, because a bar set up with discrete steps may return a rounded value and stall the drain.

Tests should pin down that a speed of zero writes the new share immediately, that a positive speed leaves the bar untouched on a loss and never passes the target afterwards, and that a rise is instant. They should also cover Init on a reused bar, a respawn during a drain, and a drain that continues while IsDeath is true. The drain uses Time.deltaTime, so it stops when the game's time scale is zero, which seems right for something that reflects combat.

@@ -21,7 +21,21 @@
     [SerializeField]
     private UIProgressBar health;
 
+    /// <summary>
+    /// Share of the full bar that drains per second after a health loss. Zero or less shows every
+    /// loss at once.
+    /// </summary>
+    [SerializeField]
+    private float healthDrainSpeed;
+
     private Ally owner;
+
+    /// <summary>
+    /// The target is the share of health last reported by the owner; the shown value is what the
+    /// bar displays and trails behind the target while a loss drains.
+    /// </summary>
+    private float targetHealth;
+    private float shownHealth;
 
     /// <summary>
     /// These are screen sizes captured at creation; target positions are clamped to plus or minus
@@ -44,6 +58,8 @@
         owner.OnDeath += DeathOwner;
 
         UpdateHealth(owner, owner.Health, owner.MaxHealth);
+        // A reused bar still shows its previous owner's health, which must not drain as a loss.
+        SnapHealth();
         // Unlike the boss bar, this bar fades itself in during Init, which is why the pool does
         // not call Show.
         TweenToAlpha(1, ShowDone);
@@ -72,7 +88,28 @@
 
     private void UpdateHealth(GamePerson person, int current, int max)
     {
-        health.value = current / (float)max;
+        targetHealth = current / (float)max;
+
+        // Only losses are eased, by DrainHealth. Healing shows at once.
+        if (healthDrainSpeed > 0 && targetHealth < shownHealth)
+            return;
+
+        SnapHealth();
+    }
+
+    private void SnapHealth()
+    {
+        shownHealth = targetHealth;
+        health.value = shownHealth;
+    }
+
+    private void DrainHealth()
+    {
+        if (shownHealth > targetHealth)
+        {
+            shownHealth = Mathf.MoveTowards(shownHealth, targetHealth, healthDrainSpeed * Time.deltaTime);
+            health.value = shownHealth;
+        }
     }
 
     private void DeathOwner(GamePerson person)
@@ -86,12 +123,20 @@
         // The bar snaps to the title pivot before fading in, so it does not glide over from where
         // the ally died.
         UpdatePosition(person.titleBarPivot.position, 1.0f);
+        // A drain left over from the previous life ends here.
+        SnapHealth();
         TweenToAlpha(1, ShowDone);
     }
 
     private void Update()
     {
-        if (owner != null && !owner.IsDeath)
+        if (owner == null)
+            return;
+
+        // The drain also runs while the ally is dead, so a killing blow does not freeze the bar.
+        DrainHealth();
+
+        if (!owner.IsDeath)
             UpdatePosition(owner.infoBarPivot.position, 0.5f);
     }
 
